Every step test in this file switches its sound on, so nothing checks what happens when a step's sound setting is switched off. A step that ignores the on/off flag and plays its sound anyway would pass every test here. I want coverage showing that the control-state, scene-change, flash and send-message steps still do their normal work with their sound switched off and leave no sound line in the log. For flashes, one flash in a sequence should stay silent while the others still sound. Silent menus and transitions are common, so this matters.

Every SESetting in this test class is built with true as its first argument: the control-state step uses SESetting( true, eSE.Touch ), the scene change uses SESetting( true, eSE.Decide ), both flash configs pass true, and the send-message step passes true as well. The assertions then look for "SE Touch" or "SE Decide" in EngineHost.log. That shows a sound plays when asked. It never shows that a sound stays quiet when it is not asked for. The first argument is probably the switch that decides whether the sound plays at all, and a step that read only the second argument would pass today's tests unchanged.

This file's job is to check what each event step does to objects, sounds, fades and flashes. So the silent case belongs here and not in some generic sound test. The gap is specific: the log-based sound checks have only one direction. I want each step that takes a sound setting to be driven once with the setting switched off, and each of those runs should check two things. The step still does its real work, and no sound line appears.

I will not bend the existing tests by flipping one of their flags. Their positive checks, such as the Touch-before-Decide ordering in the flash test or the "SE Decide" check in the scene change, must stay as they are. So the new cases go beside the tests they mirror, each as its own Fact. Each one sets up only as much as the step needs to do something observable.

For the control-state step, the silent case disables one object and enables another that starts off. Then it checks a.active is false, b.active is true, and no sound was logged. I give UseCacheDisableBtns an explicit { false } entry rather than an empty array. The existing comment only establishes that a missing flag acts like false for EnableBtns, so I should not lean on that for DisableBtns as well. The empty array for UseCacheEnableBtns mirrors the existing test exactly.

For the scene change, the silent case sends the step to Title with SESetting( false, eSE.Decide ). It waits up to five frames for TitleRoot, as the existing scene test does, and checks that no sound was logged. I leave isStopBGM unset and start no music. The point is the sound flag, not the BGM wait, and adding the wait would only make the run longer. I use play here because the banner test already drives EventChangeScene through play, and then the scene load only needs the same five-frame runUntil afterwards.

For the send-message step, the silent case sets the camera the same way as the existing test. It sets TalkResources.Instance.debugPartsOperate to false and SelectWindow to inactive explicitly, so it does not rely on whatever defaults those singletons have. Then it starts the step by hand, lets one frame pass, taps the centre and lets another frame pass. The step should have ended, isTouch should read true, and no sound should be in the log. This is the same path as the successful tap in the existing test, minus the sound.

The flash step is the interesting case because its sound setting is per flash, not per step. A sequence can mix a sounding flash with a silent one. I keep the same two configs as the existing flash test: 0.1 in, 0.2 wait and 0.1 out each, blue then green. The only difference is that the second config gets SESetting( false, eSE.Decide ). Under the present lines nothing describes that mix. With the new case, the expected log holds "SE Touch" and no "SE Decide". The timing still falls in the 0.8–0.9 range, because switching the sound off must not shorten the flash. The alpha should still end at 0.0. That timing check matters: a faulty step might skip a flash whose sound is off, and then it would finish after about 0.4 seconds instead of 0.8.

I cannot reuse the existing IndexOf ordering check for the silent flash. If "SE Decide" is absent, IndexOf returns -1, and the comparison 'Touch index < -1' fails for the wrong reason. So the flash case uses a plain Assert.Contains for Touch and Assert.DoesNotContain for Decide, both in the shape the file already uses for Contains.

For the three steps that have only one sound, I want a stronger check than the absence of one named sound. A step that ignored the flag might fall back to some default sound rather than the configured one. So I add a small static helper beside run that asserts no log line starts with "SE ". It uses the same DoesNotContain-with-predicate form the title-button test already uses for "Error" lines. The flash case cannot use it because its first flash is meant to sound, so it keeps the named check.

One assumption I rely on is that EngineHost.log starts empty for each test. That is probably handled by the GameTest base class, since the existing tests use Assert.Contains without clearing anything first. If it were not, a negative check would pick up lines left by earlier tests, and every existing positive check would be equally meaningless. So I treat the per-test reset as given.

Play versus hand-driven start: for the control-state, scene and flash cases I use play, because I only look at the final state. For the flash, the existing test checks Time.time after running until the step stops, and play runs the step to its end in the same way. So the 0.8–0.9 bound should carry over. For send-message I have to start the coroutine myself, because play would wait for a tap that never comes.

The header comment says sounds are checked as lines in the log. I extend it by one sentence saying that steps with their sound switched off are checked too. That way a reader of the header knows the negative direction is covered, and the comment stays true.

Nothing in the existing tests changes. No assertion is loosened, no flag in an existing setup is flipped, and no name other files might use is touched. The new helper and the four new Facts are the only additions, along with the header sentence.

As a concrete example, take the silent control-state case. The log under correct behaviour holds no line at all starting with "SE ", a.active reads false and b.active reads true. If the step ignored the flag, the log would gain "SE Touch", and the new helper would fail while the object checks still passed. For the flash case with correct behaviour, the log contains "SE Touch" but not "SE Decide", and Time.time lands between 0.8 and 0.9. A step that dropped the silent flash entirely would fail the time range, and one that played it anyway would fail the Decide check.

@@ -4,7 +4,8 @@
  * Most tests build their objects with the base class helpers and start the step through
  * EventPlayer. They then either run it to the end with play, or advance frames by hand to look at
  * states while it runs. Sounds and browser calls are checked as lines in EngineHost.log, such as
- * "SE Touch" or "OpenURL ...".
+ * "SE Touch" or "OpenURL ...". Steps whose sound setting is switched off are checked too: they must
+ * still do their work and leave no line for that sound in the log.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,25 @@
     }
 
     [Fact]
+    public void CtrlStateWithItsSoundOffChangesButtonsWithoutPlayingIt() {
+        // Same kind of change as above, but with the sound switched off: the buttons still
+        // change, and no sound of any kind is logged.
+        GameObject a = new GameObject( "A" ), b = new GameObject( "B" );
+        b.active = false;
+        EventChangeCtrlState step = add<EventChangeCtrlState>( "Step" );
+        step.SE = new SESetting( false, eSE.Touch );
+        step.DisableBtns = new GameObject[] { a };
+        step.UseCacheDisableBtns = new bool[] { false };
+        step.EnableBtns = new GameObject[] { b };
+        step.UseCacheEnableBtns = new bool[ 0 ];
+
+        play( step );
+        Assert.False( a.active );
+        Assert.True( b.active );
+        assertNoSound();
+    }
+
+    [Fact]
     public void ChangeSceneBlocksFadesWaitsForTheBgmAndLoadsTheNextScene() {
         EngineHost.addScene( "Title", () => new GameObject( "TitleRoot" ) );
         SideBanner banner = add<SideBanner>( "Banner" );
@@ -107,6 +127,18 @@
     }
 
     [Fact]
+    public void ChangeSceneWithItsSoundOffStillLoadsTheNextScene() {
+        EngineHost.addScene( "Title", () => new GameObject( "TitleRoot" ) );
+        EventChangeScene step = add<EventChangeScene>( "Step" );
+        step.NextScene = eSceneSetter.Title;
+        // No BGM is playing and isStopBGM stays unset, so only the sound flag is under test.
+        step.SE = new SESetting( false, eSE.Decide );
+        play( step );
+        Assert.True( Example.runUntil( () => GameObject.Find( "TitleRoot" ) != null, 5 ) );
+        assertNoSound();
+    }
+
+    [Fact]
     public void TitleButtonStateGoesToTheTitleIconAndIsSkippedWithoutOne() {
         EventChangeStateTitleButton step = add<EventChangeStateTitleButton>( "Step" );
         // The first play runs with no Title icon in the scene and must still finish without
@@ -143,6 +175,23 @@
         Assert.InRange( Time.time, 0.8f, 0.9f );
         // Each flash plays its sound at its own turn, so Touch is logged before Decide.
         Assert.True( EngineHost.log.IndexOf( "SE Touch" ) < EngineHost.log.IndexOf( "SE Decide" ) );
+    }
+
+    [Fact]
+    public void AFlashWithItsSoundOffStillRunsItsFullTimeInSilence() {
+        EventFlash step = add<EventFlash>( "Step" );
+        // The same two flashes as above, but the second one has its sound switched off. It must
+        // still run its 0.4 seconds, so the whole step still takes 0.8 seconds.
+        step.Flashs = new FlashConfig[] {
+            new FlashConfig { inTime = 0.1f, waitTime = 0.2f, outTime = 0.1f, color = new Color( 0, 0, 1 ), SE = new SESetting( true, eSE.Touch ) },
+            new FlashConfig { inTime = 0.1f, waitTime = 0.2f, outTime = 0.1f, color = new Color( 0, 1, 0 ), SE = new SESetting( false, eSE.Decide ) },
+        };
+        play( step );
+        Assert.Equal( 0.0f, Flash.getColor().a );
+        Assert.InRange( Time.time, 0.8f, 0.9f );
+        // The ordering check above cannot be used here, since IndexOf gives -1 for a missing line.
+        Assert.Contains( "SE Touch", EngineHost.log );
+        Assert.DoesNotContain( "SE Decide", EngineHost.log );
     }
 
     [Fact]
@@ -192,6 +241,13 @@
         done();
     }
 
+    /// <summary>
+    /// Checks that no sound of any kind was logged, for steps whose only sound is switched off.
+    /// </summary>
+    static void assertNoSound() {
+        Assert.DoesNotContain( EngineHost.log, line => line.StartsWith( "SE " ) );
+    }
+
     [Fact]
     public void OpenUrlHandsTheAddressToTheBrowser() {
         EventOpenURL step = add<EventOpenURL>( "Step" );
@@ -240,6 +296,23 @@
     }
 
     [Fact]
+    public void SendMessageWithItsSoundOffEndsOnATapInSilence() {
+        EventSendMessage step = add<EventSendMessage>( "Step" );
+        step.SE = new SESetting( false, eSE.Touch );
+        step.setCamera( GameObject.Find( "OrthoCamera" ).camera );
+        // Nothing else holds the screen, so the centre tap is the one that ends the step.
+        TalkResources.Instance.debugPartsOperate = false;
+        SelectWindow.Instance.gameObject.active = false;
+        EventPlayer.Instance.StartCoroutine( EventPlayer.Instance.callPlayEvent( step.gameObject, step ) );
+        frames( 1 );
+        Example.tap( Example.Center );
+        frames( 1 );
+        Assert.False( step.isPlayingEvent() );
+        Assert.True( step.isTouch() );
+        assertNoSound();
+    }
+
+    [Fact]
     public void SaveDateStoresPaddedPartsUnderTheSlotsKeys() {
         // Slot 2 becomes the key suffix "002", and a minute of 5 is stored zero-padded as "05".
         new SaveDateData().saveDate( new DateTime( 2026, 3, 3, 9, 5, 0 ), 2 );
